Game code outside the library can widen, taper and re-time a bolt, but it cannot change the bolt's colours, how far its midpoints wander, or how often and how long it branches. Those settings are internal, so a weapon that wants a red or a denser, more branching arc has to take a preset's look as it is. Make these five settings readable and settable from any caller. Reject nonsensical values (negative jitter or fork length, a fork chance outside 0 to 1, NaN) at the moment they are set. Presets and existing callers must keep working unchanged.

The descriptor has two kinds of settings. BaseWidth, IsWidthDecreasing, AnimationFramerate and Topology are public properties, and game code already adjusts them. One weapon takes the Default preset, triples BaseWidth, turns on tapering, sets a framerate of 25 and replaces the topology. The other five settings are plain `internal` fields: InteriorColor, ExteriorColor, JitterDeviation, ForkChance and ForkLength. The bolt renderer reads all five, for the core and glow colours, the midpoint displacement, the branch probability passed to Subdivide, and the branch length. The game code probably lives in a separate assembly from the library, so for it those fields do not exist. A weapon can make a bolt three times wider, but it cannot make it orange or less branchy.

This looks like an oversight rather than a design choice. The presets are documented as returning a fresh descriptor that callers may change freely, and ElectricityBolt itself gets part of its different look through four of these five values. The look of a bolt is exactly what a caller customising a preset would want to change, and today only code inside the library can do it.

The fix is to make the five values public properties under their current names, backed by private fields that keep the same initial values: Color.White, (120, 140, 255, 200), 0.3, 0.25 and 0.8. The renderer only reads them, through member access such as `descriptor.InteriorColor * fade` and `descriptor.JitterDeviation * length * ...`. That works the same against a property as against a field. The ElectricityBolt preset assigns them with ordinary assignments, which also work against setters. So nothing else in the library needs to change, and the field-to-property switch is invisible to existing code in the same assembly.

I could simply change `internal` to `public` on the fields. That is a one-word change, but it exposes raw fields on a public type, unlike every other public setting on this class, and it leaves no place to reject bad values. Fields that only the library wrote could rely on the library being careful. Once arbitrary game code can write them, a few values become obviously wrong, and the descriptor is the right place to catch them. By the time the bolt is regenerated, the mistake surfaces as a strange shape far from where it was made.

The checks follow what each value means. ForkChance is a probability, so it must lie in [0, 1]. The renderer probably compares it against a uniform random number, so 1.5 would silently behave like 1 and -0.2 like 0, which hides the caller's error. JitterDeviation is documented as the largest displacement as a fraction of segment length. The displacement is multiplied by a symmetric random value between -1 and 1, so a negative deviation would just mirror the same distribution. It has no meaning, so I require zero or greater. ForkLength scales `halfLength` to place the fork's end point, and a negative value would put the branch behind the direction it is meant to grow in, so it also has to be zero or greater. Zero is allowed for both: a zero jitter gives undisplaced midpoints and a zero fork length gives degenerate branches. Both are odd but well defined, and a caller might want them to switch an effect off.

NaN needs its own check. `value < 0.0f` is false for NaN, so a plain lower-bound test would let it through, and a NaN jitter would turn every displaced midpoint into NaN. I test `float.IsNaN(value)` explicitly in all three setters. Infinity is already rejected for ForkChance by the upper bound. For the other two I leave it alone rather than invent a limit that the lines here do not justify.

On failure the setters throw ArgumentOutOfRangeException with parameter name "value" and a short message naming the setting and its allowed range. That needs `using System;`, which the file does not have yet. The colour properties need no validation, because any Color is a valid tint.

I am not adding validation to BaseWidth or AnimationFramerate. They are already public and their values are accepted today, so tightening them would change behaviour that existing callers may depend on, and it is not what this task asks for. The renderer treats a framerate of zero or below specially, which suggests that such values are intentionally allowed anyway.

Two examples. A weapon takes `LightningDescriptor.Default` and wants a red glow. Today `ld.ExteriorColor = Color.Red` does not compile from game code, because the member is internal to the library. After the change it compiles, the descriptor's exterior colour becomes red, the renderer multiplies it by the fade factor as before, and the core stays white. Second example: a caller writes `ld.ForkChance = 1.5f`. Today that cannot even be written from outside. Inside the library it would be accepted and act like a certain fork. After the change the setter throws ArgumentOutOfRangeException immediately, and the descriptor keeps 0.25.

The presets still construct without throwing. ElectricityBolt assigns JitterDeviation 0.35 and ForkChance 0.15, both inside the new ranges, and Default assigns none of the five, so it keeps the backing-field defaults. The class summary mentions only the width, the re-randomisation rate and the shaping passes, so I extend it to say that the colours and the jitter and branching behaviour can also be tuned, and that these values are checked when set. The per-member summaries move onto the properties, and I add the allowed range to each of the validated ones.

For tests, I want to pin down several things. A new descriptor reports the five original defaults through the properties. Default and ElectricityBolt still return the values they set today. Setting each colour round-trips. JitterDeviation and ForkLength accept 0 and reject -0.01 and NaN. ForkChance accepts exactly 0 and exactly 1 and rejects -0.01, 1.01 and NaN. After a rejected set, the property still holds its previous value. A test that the presets stay independent, by changing a colour on one Default and checking that a second Default still has the original colour, also fits naturally now that colours are settable from outside.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace GameLibrary.Lightning
 {
     /// <summary>
-    /// Describes how a bolt looks: its width, how often it is re-randomised and the shaping passes
-    /// that build it. The static presets return a new descriptor on every call, so a caller may
-    /// change the one it receives without affecting anybody else.
+    /// Describes how a bolt looks: its width, colours, how often it is re-randomised, how far its
+    /// midpoints wander, how it branches and the shaping passes that build it. The jitter and
+    /// branching values are checked when they are set. The static presets return a new descriptor
+    /// on every call, so a caller may change the one it receives without affecting anybody else.
     /// </summary>
     public class LightningDescriptor
     {
@@ -14,20 +16,11 @@
 
         private readonly List<LightningOption> topology = new List<LightningOption>();
 
-        /// <summary>Colour of the bright core line.</summary>
-        internal Color InteriorColor = Color.White;
-
-        /// <summary>Colour of the two glow lines either side of the core.</summary>
-        internal Color ExteriorColor = new Color(120, 140, 255, 200);
-
-        /// <summary>Largest midpoint displacement, as a fraction of the split segment's length.</summary>
-        internal float JitterDeviation = 0.3f;
-
-        /// <summary>Chance that a JitterAndFork pass grows a branch from a main-bolt segment.</summary>
-        internal float ForkChance = 0.25f;
-
-        /// <summary>Length of a branch relative to the half segment it grows from.</summary>
-        internal float ForkLength = 0.8f;
+        private Color interiorColor = Color.White;
+        private Color exteriorColor = new Color(120, 140, 255, 200);
+        private float jitterDeviation = 0.3f;
+        private float forkChance = 0.25f;
+        private float forkLength = 0.8f;
 
         #endregion
 
@@ -41,6 +34,64 @@
 
         /// <summary>How many times per second the bolt's shape is re-randomised.</summary>
         public float AnimationFramerate { get; set; }
+
+        /// <summary>Colour of the bright core line.</summary>
+        public Color InteriorColor
+        {
+            get { return interiorColor; }
+            set { interiorColor = value; }
+        }
+
+        /// <summary>Colour of the two glow lines either side of the core.</summary>
+        public Color ExteriorColor
+        {
+            get { return exteriorColor; }
+            set { exteriorColor = value; }
+        }
+
+        /// <summary>
+        /// Largest midpoint displacement, as a fraction of the split segment's length. Must be zero
+        /// or greater.
+        /// </summary>
+        public float JitterDeviation
+        {
+            get { return jitterDeviation; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Jitter deviation must be zero or greater.");
+                jitterDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Chance that a JitterAndFork pass grows a branch from a main-bolt segment. Must lie
+        /// between 0 and 1 inclusive.
+        /// </summary>
+        public float ForkChance
+        {
+            get { return forkChance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                    throw new ArgumentOutOfRangeException("value", "Fork chance must lie between 0 and 1.");
+                forkChance = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of a branch relative to the half segment it grows from. Must be zero or greater.
+        /// </summary>
+        public float ForkLength
+        {
+            get { return forkLength; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Fork length must be zero or greater.");
+                forkLength = value;
+            }
+        }
 
         /// <summary>Shaping passes, applied in order.</summary>
         public List<LightningOption> Topology
